Each keypad button on the test form keeps its own set of three button states and three output flags. The only way to set them is to select the button and click every radio by hand. Setting up several keys the same way, or putting a key back to where it started, means redoing all six choices one at a time.

Each keypad button should offer, through a right-click menu, three actions: copy its settings, paste previously copied settings onto it, and clear it back to the state a fresh key starts in. Nothing else about selecting keys should change.

The form keeps one InputData record per ButtonLit on the keypad panel. The constructor replaces each button's Tag with a new record whose Buttons array holds three OutState values and whose Outputs array holds three bools. It also collects the radios of pnlButtons and pnlOutputs into the buttons and outputs lists. The only path into the records is btnWail_Click. It deselects the other keys, calls SaveState to write the radios back into currKeyData, switches currKeyData to the clicked button's Tag, and calls UpdateStates to load that record into the radios. Values move between records only through the radios, one click at a time.

That is the gap. If the user has built up a combination on one key and wants the same combination on another, they have to select the second key and repeat every radio choice. There is also no way to undo a key's settings other than clicking each radio back. A record starts life as new OutState[3] and new bool[3], but once a key is touched, nothing in the file can return it to that starting point.

The file's own structure points toward a per-key action rather than a global one. The records live on the keypad buttons, so a context menu attached to those same buttons is the natural place: the user right-clicks a key and acts on that key's record. A toolbar button acting on the current key would be the other option, but it cannot paste onto a key without first selecting it. It would also need a new control in the designer, which lives outside this file. A ContextMenuStrip from System.Windows.Forms can be built entirely in code and assigned through Control.ContextMenuStrip, which every ButtonLit has because it is a Control. The constructor already loops over pnlKeypad.Controls to set up Tags, so attaching the menu in that same loop keeps the two setups together.

One ContextMenuStrip is shared by all keys. Its SourceControl tells me which key was right-clicked. A small helper turns that into the key's InputData by casting SourceControl to ButtonLit and reading Tag as InputData. InputData is a reference type, since currKeyData is compared with and set to null, so the as-cast is valid. The Opening handler cancels the menu if the helper finds no record, rather than showing actions that would do nothing. It also labels the items with the record's Name, which the constructor copied from the button's Text. The paste item is enabled only once something has been copied.

Copy needs care around unsaved edits. For the current key, the truth lives in the radios, not in currKeyData: SaveState runs only when a key is clicked. So when the right-clicked record is currKeyData, I call SaveState first. Any other key's record already holds exactly what SaveState last wrote into it, so it can be copied as it stands.

I copy into a snapshot, a new InputData with cloned Buttons and Outputs arrays, rather than keeping a reference to the source record. With a reference, later edits to the source key would silently change what gets pasted. The user expects paste to give what they copied at the moment they copied it. The snapshot also keeps the source Name, so the paste item can say where its values came from.

Paste writes the snapshot's values into the target's existing arrays with Array.Copy and does not swap the arrays. Every record is built with three slots, so the lengths match, and the target record object stays the same one held in the button's Tag and possibly in currKeyData. If the target is the current key, the radios have to show the new values at once, so I call UpdateStates. That drops whatever unsaved radio edits the current key had, which is the point of pasting onto it. If the target is not current, nothing visible changes. The pasted values appear when that key is next clicked, because btnWail_Click then loads its record through UpdateStates.

Clear follows the same shape. Array.Clear sets every OutState to its default and every output flag to false, which are exactly the values new OutState[3] and new bool[3] held when the constructor built the record. So "clear" means back to the starting state, not some chosen state. For the current key, UpdateStates shows the result. Under the present code, the only way to get there is to click radios until they happen to match defaults. After the change, a cleared key holds the same values a fresh one does.

Here is a concrete case. Say WAIL, which Load makes current, has had radOutput3 switched On while the other two outputs are off. By the comment on the list order, outputs is radOutput3, radOutput2, radOutput1, so SaveState would store Outputs as true, false, false. Today, giving a second key the same flags means selecting it and clicking radOutput3 On again, then matching the three button radios too. With the menu, right-clicking WAIL and choosing copy first saves the radios, because WAIL is current, and snapshots true, false, false plus its three button states. Right-clicking the other key and pasting fills its record with those values. Clicking that key afterwards makes UpdateStates set radOutput3 On and the rest to None, the same as WAIL.

A second case is clearing a key that is not current. Its arrays become all default and all false. currKeyData is untouched and the radios still show the current key. No SaveState or UpdateStates runs, because neither the current record nor the display is involved.

A few edges need thought. Right-clicking a key probably also raises its Click on some controls. If ButtonLit does that and the designer wires keypad clicks to btnWail_Click, the key would become current before the menu acts. That is harmless, because the current-key branches then apply, but it still has to be checked on the real control. Pasting a key onto itself just rewrites the same values. Before anything is copied, copiedKeyData is null, so the paste item is disabled and the paste handler also returns early. The menu is built before the Tag loop runs, so its items exist by the time they are attached.

Some things stay exactly as they are: btnWail_Click, SaveState and UpdateStates keep their bodies, and so do the docking handlers, Load and the list order. The shared menu needs System.ComponentModel for CancelEventArgs and CancelEventHandler, so that import joins the others. The file header describes what the records are for, so it gains a sentence about the menu. The constructor comment about replacing Tags also mentions the menu, since that loop now does both.

A test should pin down four things. Copying the current key captures unsaved radio changes, not the stale record. A paste onto the current key shows up in the radios immediately. A paste onto another key shows up only when that key is selected. Clear gives arrays equal to a freshly built record's. It should also check that editing the source key after a copy does not change what a later paste delivers.

@@ -3,11 +3,13 @@
  * OutState values for the Buttons radios and three flags for the Outputs radios. A keypad click
  * first writes the on-screen radio states back into the current record, then makes the clicked
  * button's record current and loads its values into the radios. Load selects WAIL and runs that
- * click path, so a record is current from the start. The docking handlers keep the key pad window
- * from auto-hiding and cancel every window close.
+ * click path, so a record is current from the start. A right-click menu on each keypad button
+ * copies that button's record, pastes the last copy onto it, or clears it back to a fresh record.
+ * The docking handlers keep the key pad window from auto-hiding and cancel every window close.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI.Docking;
@@ -28,6 +30,18 @@
         InputData currKeyData = null;
         List<ourRadio> buttons = new List<ourRadio>();
         List<ourRadio> outputs = new List<ourRadio>();
+        /// <summary>
+        /// Snapshot taken by the keypad menu's copy item; null until the first copy, which keeps
+        /// paste disabled.
+        /// </summary>
+        InputData copiedKeyData = null;
+        /// <summary>
+        /// One menu shared by all keypad buttons; SourceControl tells which button it opened on.
+        /// </summary>
+        ContextMenuStrip keyMenu = new ContextMenuStrip();
+        ToolStripMenuItem mnuCopy;
+        ToolStripMenuItem mnuPaste;
+        ToolStripMenuItem mnuClear;
 
 
         #endregion Declarations
@@ -42,9 +56,11 @@
             radDock1.ShowDocumentCloseButton = false;
             wndKeyPad.AllowedDockState = AllowedDockState.Docked | AllowedDockState.Hidden | AllowedDockState.AutoHide | AllowedDockState.Floating;
 
-            // Replaces the designer's string Tags with fresh records, so this must run after
-            // InitializeComponent; each record holds three slots, matching the three radios per
-            // panel.
+            BuildKeyMenu();
+
+            // Replaces the designer's string Tags with fresh records and attaches the keypad menu,
+            // so this must run after InitializeComponent; each record holds three slots, matching
+            // the three radios per panel.
             foreach (Control c in pnlKeypad.Controls)
             {
                 if (c is NorleRio.ButtonLit)
@@ -54,6 +70,7 @@
                     dat.Outputs = new bool[3];
                     dat.Name = c.Text;
                     ((NorleRio.ButtonLit)c).Tag = dat;
+                    c.ContextMenuStrip = keyMenu;
                 }
             }
 
@@ -68,6 +85,21 @@
             {
                 if (c is ourRadio) outputs.Add((ourRadio)c);
             }
+        }
+        private void BuildKeyMenu()
+        {
+            mnuCopy = new ToolStripMenuItem("Copy settings");
+            mnuCopy.Click += new EventHandler(mnuCopy_Click);
+            mnuPaste = new ToolStripMenuItem("Paste settings");
+            mnuPaste.Click += new EventHandler(mnuPaste_Click);
+            mnuClear = new ToolStripMenuItem("Clear settings");
+            mnuClear.Click += new EventHandler(mnuClear_Click);
+
+            keyMenu.Items.Add(mnuCopy);
+            keyMenu.Items.Add(mnuPaste);
+            keyMenu.Items.Add(new ToolStripSeparator());
+            keyMenu.Items.Add(mnuClear);
+            keyMenu.Opening += new CancelEventHandler(keyMenu_Opening);
         }
         #endregion Constructors
 
@@ -189,6 +221,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Record of the keypad button the menu was opened on, or null if it was not a keypad
+        /// button with a record.
+        /// </summary>
+        private InputData KeyDataFromMenu()
+        {
+            NorleRio.ButtonLit btn = keyMenu.SourceControl as NorleRio.ButtonLit;
+            if (btn == null)
+                return null;
+            return btn.Tag as InputData;
+        }
         private void btnWail_Click(object sender, EventArgs e)
         {
             //deselect all
@@ -204,5 +247,55 @@
             UpdateStates();
         }
 
+        private void keyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            InputData dat = KeyDataFromMenu();
+            if (dat == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuCopy.Text = "Copy " + dat.Name + " settings";
+            mnuPaste.Enabled = copiedKeyData != null;
+            mnuPaste.Text = copiedKeyData == null ? "Paste settings" : "Paste " + copiedKeyData.Name + " settings";
+            mnuClear.Text = "Clear " + dat.Name + " settings";
+        }
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            InputData dat = KeyDataFromMenu();
+            if (dat == null)
+                return;
+            // The radios may hold edits for the current button that are not saved yet.
+            if (dat == currKeyData)
+                SaveState();
+            // A snapshot, so later edits to the source button do not change what gets pasted.
+            copiedKeyData = new InputData();
+            copiedKeyData.Name = dat.Name;
+            copiedKeyData.Buttons = (OutState[])dat.Buttons.Clone();
+            copiedKeyData.Outputs = (bool[])dat.Outputs.Clone();
+        }
+        private void mnuPaste_Click(object sender, EventArgs e)
+        {
+            InputData dat = KeyDataFromMenu();
+            if (dat == null || copiedKeyData == null)
+                return;
+            // Copies into the existing arrays so the record stays the one held in Tag.
+            Array.Copy(copiedKeyData.Buttons, dat.Buttons, dat.Buttons.Length);
+            Array.Copy(copiedKeyData.Outputs, dat.Outputs, dat.Outputs.Length);
+            if (dat == currKeyData)
+                UpdateStates();
+        }
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            InputData dat = KeyDataFromMenu();
+            if (dat == null)
+                return;
+            // Same values as the fresh arrays the constructor builds.
+            Array.Clear(dat.Buttons, 0, dat.Buttons.Length);
+            Array.Clear(dat.Outputs, 0, dat.Outputs.Length);
+            if (dat == currKeyData)
+                UpdateStates();
+        }
+
     }
 }
